The tests that run the example program in a child process only look at standard output. A child that crashes, exits with an error or hangs is hard to notice. An empty output even makes "does nothing" cases pass. Each run also leaves a temporary folder behind.

The crew order is only checked from two points of view. I want failed or hung runs reported with the child's error text, and folders cleaned up. I also want it pinned that every receiving client, whoever its own player is, sees the same order, and that a seed repeats across runs.

Run creates a temporary subdirectory and writes a config there when one is given. It then starts `dotnet Example.dll` with only `RedirectStandardOutput` set, reads standard output to the end and calls `WaitForExit()` with no limit. The exit code is never looked at. Standard error is not redirected, so anything the child prints there goes to the runner's console, away from the assertion. The folder from `Directory.CreateTempSubdirectory()` is never deleted.

That matters most for the negative cases. `A_wrong_payload_code_or_a_dead_player_does_nothing` only asserts `DoesNotContain("Vapen för slutscenen", Run(args))`. Suppose `event 164 2001 Anna,Bo` crashes on startup with an exception. Today Run returns an empty or truncated string, the DoesNotContain holds, and the theory passes. The test cannot tell "handled the bad payload and did nothing" from "died". With an exit-code check, the same run fails, and the message carries the exception text from standard error.

The positive tests suffer too, only less silently. If the child dies, `Assert.Contains("Mynningsflamma", output)` fails with a wall of partial stdout and no hint of the cause. If the child never exits, `ReadToEnd` never returns and the whole test run stalls. So Run gets a limit, a `RunTimeoutMs` of 60000 placed next to `TwoShotguns`. On expiry it kills the process tree, waits for it, and fails with both streams in the message.

Reading both streams needs care. The present comment warns that reading stdout to the end before `WaitForExit` stops the child blocking on a full pipe. Once standard error is redirected as well, a synchronous `ReadToEnd` on one stream while the child fills the other can deadlock. So I start `ReadToEndAsync` on both and then wait with the timeout. After that I call the parameterless `WaitForExit()` and take the `.Result` of each task. I rewrite that comment to say both streams are drained while the child runs, because the old wording would no longer describe the code.

For failures I use `Assert.True(false, message)` and `Assert.True(process.ExitCode == 0, message)`. The file already uses xunit asserts, and `Assert.Equal` on the exit code would not carry the stderr text. Run still returns only standard output. I deliberately do not merge stderr into it: the no-shotgun test expects `[Warning: LostCause] Hittade inga vapen` in what Run returns, and that warning already arrives on stdout.

Cleanup goes in a `finally` around everything after the folder is made, with `Directory.Delete(folder, true)`. Any config lives inside the folder, so it goes too. Deleting after the process has exited, or been killed and waited for, avoids files still held open by the child. The comment about each run getting its own folder gains a clause saying the folder is removed afterwards. The file header describes Run, so I extend it to say the same and to mention the new order tests.

The crew test has a smaller weakness of the same kind. It takes `Regex.Match(...).Groups[1].Value` without checking `Success`. If the sender ever stops logging `skickar event 165 … till Others`, the seed is an empty string, and the receiving run gets `event 165  Anna,Bo:me,Cid:dead,Dan` with a double space. The child would then probably read the player list as the seed, and the failure would surface far from its cause. I keep the match in a variable, assert `Success` with the output as message, and only then take the group. The existing comment about the seed stays true; I add that its absence now fails at once.

Now the order itself. The crew test shows that a receiving client where Bo is `:me` sees the sender's order. The in-process test shows that reversing `PlayerList` does not change it. Nothing yet pins that the order is independent of which player is the own player in general. That is what the "one order on every client" promise really needs. So I add a theory over three receiving clients for seed 42 with Cid dead: Anna marked `:me`, Bo marked `:me`, and Dan marked `:me`.

Each case is compared against the same reference run the in-process test uses, `event 165 42 Anna,Bo,Cid:dead,Dan Shotgun,Pumpshotgun`. The turns must be equal, and there must be exactly three `Placering ` lines. The named own player must show `: död`, and the other two live players must show `: lever`. I do not assert a head speed for the receiver. The crew test shows `0.00 m/s` for Bo as receiver, but I only want to pin who dies, not the launch physics. I also assert nothing about Cid's line, since the file never shows what a dead player's status line looks like.

I considered reordering the names in the argument list across processes, as a stronger form of the list-order check. I reject it. The in-process test reverses `PlayerList` after `Scene.Build`, which keeps each player's identity. Reordering the arguments to the child would probably give players different actor numbers. An order that changed then could be correct behaviour rather than a bug.

I also add a determinism fact: seed 7 with all four players alive, run twice in separate processes, must give identical turns. Each of Anna, Bo, Cid and Dan must get exactly one placement, which I check with `Assert.Single` on `Placering {name}:`. The first run must show four placements in total. Today two processes with the same seed are compared only once, across sender and receiver, and only with one player dead. A second seed and a full crew widen that, and the per-name check catches a player getting two turns while another gets none. A plain count of four would let that pass.

For a concrete run, take `event 165 42 Anna,Bo:me,Cid:dead,Dan Shotgun,Pumpshotgun`. Today it is never run: the crew test's receiving run with Bo as `:me` passes no gun list and uses whatever seed the sender logged. Under the new theory it must match the seed-42 reference turn for turn, show three placements, show `Bo: död`, and show `Anna: lever` and `Dan: lever`. The same case with `Dan:me` must give the same turns, with Dan dead and Anna and Bo alive.

Every existing assertion stays as it is. The Load test, the solo and event-164 checks, the settings test and the no-shotgun test only gain the exit-code, timeout and cleanup behaviour through Run. The file's naming, English comments with Swedish asides, and the expression-bodied `Turns` helper are kept, and no new imports are needed. `Task` is only reached through `var`, and `Where` and `Select` come from the `System.Linq` already imported.

@@ -2,10 +2,13 @@
  * Tests that drive the example program and check its console output, matching its Swedish log
  * lines with regular expressions. Run starts Example.dll in a child process inside a fresh
  * temporary folder, optionally writing a BepInEx config there first, and returns everything the
- * child printed. Turns reduces that output to the gun-model and placement names in the order they
+ * child printed. A child that exits with a non-zero code or does not finish within a minute fails
+ * the test with what it wrote to standard error, and the folder is removed after every run. Turns
+ * reduces that output to the gun-model and placement names in the order they
  * appear, so that two runs can be compared by sequence. The crew test runs once as the sending
  * client, reads the seed the sender logged, and replays that seed as a receiving client to show
- * that both runs produce the same order.
+ * that both runs produce the same order. Further tests replay one seed with each live player as
+ * the own player, and one seed twice, to show that the order depends on the seed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     public class JobTests
     {
         private const string TwoShotguns = "Shotgun,Pumpshotgun";
+
+        // Längsta tid en körning av exemplet får ta innan testet ger upp.
+        private const int RunTimeoutMs = 60000;
 
         [Fact]
         public void Load_hooks_the_handler_once_the_client_exists_and_the_crew_order_ignores_the_list_order()
@@ -63,8 +69,10 @@
         {
             var output = Run("crew Anna,Bo,Cid:dead,Dan");
             // The seed is the number the sender logged for event 165, and the receiving run below
-            // reuses it.
-            var seed = Regex.Match(output, @"skickar event 165 (\d+) till Others").Groups[1].Value;
+            // reuses it. Without that line there is nothing to replay, so the test stops here.
+            var sent = Regex.Match(output, @"skickar event 165 (\d+) till Others");
+            Assert.True(sent.Success, output);
+            var seed = sent.Groups[1].Value;
             // Shotgun entries are dropped and the names are sorted, so this checks only the set of
             // players: Cid, being dead, gets no turn.
             Assert.Equal(new[] { "Anna", "Bo", "Dan" }, Turns(output).Where(t => !t.StartsWith("Shotgun")).OrderBy(t => t));
@@ -78,6 +86,39 @@
             Assert.Equal(Turns(output), Turns(other));
             Assert.Contains("Anna: lever", other);
             Assert.Contains("Bo: död, huvudets fart 0.00 m/s", other);
+        }
+
+        /// <summary>
+        /// Each case is a receiving client whose own player is a different live player; all must
+        /// see the order of the reference run for seed 42, and only their own player dies.
+        /// </summary>
+        [Theory]
+        [InlineData("Anna:me,Bo,Cid:dead,Dan", "Anna")]
+        [InlineData("Anna,Bo:me,Cid:dead,Dan", "Bo")]
+        [InlineData("Anna,Bo,Cid:dead,Dan:me", "Dan")]
+        public void Every_receiving_client_sees_the_same_order_and_only_its_own_player_dies(string crew, string me)
+        {
+            var reference = Run($"event 165 42 Anna,Bo,Cid:dead,Dan {TwoShotguns}");
+            var output = Run($"event 165 42 {crew} {TwoShotguns}");
+            Assert.Equal(Turns(reference), Turns(output));
+            // Cid is dead, so three of the four players get a placement.
+            Assert.Equal(3, Regex.Matches(output, "Placering ").Count);
+            Assert.Contains($"{me}: död", output);
+            foreach (var name in new[] { "Anna", "Bo", "Dan" }.Where(n => n != me))
+                Assert.Contains($"{name}: lever", output);
+        }
+
+        [Fact]
+        public void The_same_seed_gives_the_same_order_in_separate_runs_with_one_turn_per_player()
+        {
+            var args = $"event 165 7 Anna,Bo,Cid,Dan {TwoShotguns}";
+            var first = Run(args);
+            var second = Run(args);
+            // Nobody is dead here, so each of the four players must be placed exactly once.
+            Assert.Equal(4, Regex.Matches(first, "Placering ").Count);
+            foreach (var name in new[] { "Anna", "Bo", "Cid", "Dan" })
+                Assert.Single(Regex.Matches(first, $"Placering {name}:"));
+            Assert.Equal(Turns(first), Turns(second));
         }
 
         [Fact]
@@ -137,22 +178,39 @@
         private static string Run(string args, string cfg = null)
         {
             // Each run gets its own folder, so a config written for one test never reaches
-            // another.
+            // another, and the folder is removed once the run is over.
             var folder = Directory.CreateTempSubdirectory().FullName;
-            if (cfg != null)
+            try
             {
-                Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-                File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "lostcause.cfg"), cfg);
+                if (cfg != null)
+                {
+                    Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
+                    File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "lostcause.cfg"), cfg);
+                }
+                // The path is quoted so that spaces in the base directory do not split the argument.
+                var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" {args}")
+                    { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
+                using var process = Process.Start(start);
+                // Both streams are drained while the child runs, so that neither pipe can fill up
+                // and block the child before it exits.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMs))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, $"Example {args} did not finish within {RunTimeoutMs / 1000} s:\n{output.Result}{errors.Result}");
+                }
+                process.WaitForExit();
+                // A child that crashed must fail the test, even where the test only checks that
+                // some line is missing from the output.
+                Assert.True(process.ExitCode == 0, $"Example {args} exited with code {process.ExitCode}:\n{errors.Result}");
+                return output.Result;
             }
-            // The path is quoted so that spaces in the base directory do not split the argument.
-            var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" {args}")
-                { WorkingDirectory = folder, RedirectStandardOutput = true };
-            using var process = Process.Start(start);
-            // Reading the output to the end before WaitForExit keeps the child from blocking on a
-            // full output pipe.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
